The code that sets up the event recovery dialog is harder to change than so small a form should be. The width and height of the terminal row are written again in the position and size of the empty space below it, so resizing the row means correcting several numbers by hand. The layout objects are also kept for the dialog's whole life, although only the setup needs them. State the row's dimensions once and limit the layout objects to the setup. The dialog must look and behave exactly as it does today.

The dialog holds one lookup in a layout control, with an empty spacer below it. All of that is assembled in InitializeComponent, where three concerns are mixed: binding the lookup to its members, arranging the rows, and setting the form's own name, caption and size. The calls on layoutControl1, layoutControlGroup1 and lookUpTerminal alternate, so it takes a careful read to see which lines decide the geometry.

The geometry is the part that really repeats itself. The terminal item has the size 440 by 26. The spacer has the location 0, 26 and the size 440 by 10. The 26 in the spacer's location is the row's height again, and its 440 is the row's width again, but nothing in the code says so. Someone who changes one number has to work out which of the others follow from it.

A concrete case shows the cost. With today's numbers the spacer begins at y = 26, exactly where the row ends. If I make the row 30 high by editing only its own size, the present lines still put the spacer at y = 26, four pixels inside the row. The layout library probably rearranges overlapping items in its own way, but I don't want the result to hang on that. When the spacer takes its position from the row's size, the same single change gives y = 30, and the current value of 26 still gives y = 26. The width works the same way: 440 yields a spacer 440 wide, and any new row width carries over.

The two layout fields are the other awkward point. Neither the layout control nor its root group is anything the dialog has to find again later: the form's Controls collection owns the first, and the first owns the second through Root. As fields they suggest state that other members might use. Local variables say plainly that they matter only while the form is being built. The lookup is different, because TerminalID and the filling of the terminal list depend on it, so it stays a field with the same Name.

I move the arrangement of the rows into a private method, ArrangeTerminalRow, which receives the layout control. InitializeComponent then reads as a short sequence: create the lookup, create the layout, arrange it, add it to the form, set the form's properties. I considered named constants for 440 and 26 at class level, but those numbers matter in one place only, and a single local rowSize expresses the relation without widening its scope. I also leave the form size of 460 by 120 as a literal. It might be derived from the row width plus some margin, but nothing in the code states that, and inventing such a rule would be a guess.

The order of the calls needs some care, since layout controls can be sensitive to it. BeginInit still comes before the lookup is added and before the root is assigned. The group's two visibility settings still come after it becomes the root, and the items are still added after that. EndInit still comes last, once the layout is on the form and has been brought to the front. Two things move slightly. Dock is set when the layout control is created, where it has no parent yet and so nothing to dock to, and the lookup's DisplayMember and ValueMember are set before BeginInit instead of after it. Those two belong to the lookup, which is not yet inside the layout at that point, so the order should make no difference.

With a using for System.Drawing, Size and Point can be written without their namespace, which keeps the geometry lines short. Inside a form, new Size(...) still resolves to the type even though the form has a property of the same name. The one risk is a second type called Size or Point in one of the other imported namespaces. I consider that unlikely, and the compiler would report it at once.

Callers should notice nothing. The view loader and the event tests both create the dialog with its parameterless constructor, and a test reads TerminalID from it, so neither depends on the layout fields. Those fields are private, so only reflection could reach them by name, and that is improbable enough for me to accept.

A test worth having would build the dialog and find the control named lookUpTerminal inside it, then check that the row is captioned Terminal, that the spacer follows the row, and that the caption is still "Recovery of events". Exact pixel positions are a poor thing to pin down, because the layout fills the form and the library probably recalculates them for the skin and the font. Opening the dialog once and comparing it by eye with the present one is still sensible.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,8 +22,6 @@
     /// <summary>The terminal whose events are read again through the terminal device attached here.</summary>
     public class RecoveryEventsView : DialogView, IRecoveryEventsView
     {
-        private LayoutControl layoutControl1;
-        private LayoutControlGroup layoutControlGroup1;
         private LookUpEdit lookUpTerminal;
 
         public RecoveryEventsView()
@@ -56,28 +55,42 @@
 
         private void InitializeComponent()
         {
-            this.layoutControl1 = new LayoutControl();
-            this.layoutControlGroup1 = new LayoutControlGroup();
             this.lookUpTerminal = new LookUpEdit { Name = "lookUpTerminal" };
-            this.layoutControl1.BeginInit();
             this.lookUpTerminal.Properties.DisplayMember = "Name";
             this.lookUpTerminal.Properties.ValueMember = "ID";
-            this.layoutControl1.Controls.Add(this.lookUpTerminal);
-            this.layoutControl1.Dock = DockStyle.Fill;
-            this.layoutControl1.Root = this.layoutControlGroup1;
-            this.layoutControlGroup1.GroupBordersVisible = false;
-            this.layoutControlGroup1.TextVisible = false;
-            this.layoutControlGroup1.Items.AddRange(new BaseLayoutItem[]
-            {
-                new LayoutControlItem { Control = this.lookUpTerminal, Text = "Terminal", Size = new System.Drawing.Size(440, 26) },
-                new EmptySpaceItem { Location = new System.Drawing.Point(0, 26), Size = new System.Drawing.Size(440, 10) }
-            });
-            this.Controls.Add(this.layoutControl1);
-            this.layoutControl1.BringToFront();
-            this.layoutControl1.EndInit();
+            var layout = new LayoutControl { Dock = DockStyle.Fill };
+            layout.BeginInit();
+            ArrangeTerminalRow(layout);
+            this.Controls.Add(layout);
+            layout.BringToFront();
+            layout.EndInit();
             this.Name = "RecoveryEventsView";
             this.Text = "Recovery of events";
-            this.Size = new System.Drawing.Size(460, 120);
+            this.Size = new Size(460, 120);
+        }
+
+        /// <summary>
+        /// Puts the terminal lookup in the top row, with an empty spacer directly below it.
+        /// </summary>
+        private void ArrangeTerminalRow(LayoutControl layout)
+        {
+            layout.Controls.Add(lookUpTerminal);
+            var root = new LayoutControlGroup();
+            layout.Root = root;
+            root.GroupBordersVisible = false;
+            root.TextVisible = false;
+
+            // The spacer starts where the row ends and has the same width.
+            var rowSize = new Size(440, 26);
+            root.Items.AddRange(new BaseLayoutItem[]
+            {
+                new LayoutControlItem { Control = lookUpTerminal, Text = "Terminal", Size = rowSize },
+                new EmptySpaceItem
+                {
+                    Location = new Point(0, rowSize.Height),
+                    Size = new Size(rowSize.Width, 10)
+                }
+            });
         }
     }
 }
